The ROI card view describes each of its child views twice: a private property repeats the view type and wraps a search by id, and the code that binds or fills the view then goes through that property. The properties read like stored references, yet every read searches the view tree again, so the statistic period list is searched for twice while the bindings are set up. Simplify this so each child view is identified in one place, next to its use, and nothing is searched for redundantly. Bindings, label texts and the card's outward behaviour must stay as they are.

The card has five private expression-bodied properties, one per child view, and each is a call to FindViewById with an id from Resource.Id. Every one spells its type out twice, once as the property type and once as the type argument. The bindings and Localize then refer to the properties, so to learn which layout element a binding touches I have to go from the method to the property block and back. That is a lot of ceremony for a class whose whole job is connecting a few views to one view model.

The syntax also hides a cost. StatisticPeriodItemsView looks like a reference held by the card, but it is evaluated on each read. CreateBindings reads it twice, once for ItemsSource and once for SelectedItem, so it searches for the same list twice in a row. This is wasteful rather than wrong: both searches use the same id and nothing between them changes the view tree, so they should yield the same object. The other four properties have one reader each in these methods, which means they save no repetition at all.

I want each child view named once, where it is used. For the period list that means a local variable at the top of CreateBindings that both bindings share. For the extremum view and the chart, the lookup can sit directly as the first argument of BindDataContext, because each is needed exactly once. The two labels go through the same steps, find a TextView and assign its Text, so a small private method taking the id and the string covers both and leaves Localize reading as a list of label and text pairs.

The obvious alternative is to keep the properties and cache the results in fields. I don't want that: it adds five pieces of state, raises the question of when they become valid, and still names every type twice. Keeping the properties and adding only a local for the period list would remove the double search but leave the duplication. The overview tab that hosts this card does use a lookup property for it, so there is a style argument for leaving them, but here the indirection costs more than it gives.

Taking the bindings concretely, today a single run of CreateBindings makes four lookups: statisticPeriodItemsView, statisticPeriodItemsView again, roiExtremumView and roiChartView. Afterwards it makes three, one per id and in the same order. The list's ItemsSource is still bound to StatisticPeriodsList and its SelectedItem to SelectedStatisticPeriod. The extremum view still gets RoiChartViewModel.ExtremumViewModel as its context and the chart still gets RoiChartViewModel.

For the labels, the lookup of cardLabel currently happens through CardLabel and its Text becomes MobileStrings.ROI_Percent; with the shared method the same id and string are passed in and the same assignment follows. The one difference is that the string is read just before the lookup instead of just after it, which has no effect on the result. If an id were missing from the layout, the label assignment would still fail on a null view as it does now, and I don't want to soften that. Localize also keeps searching on each call, so if the base class runs it more than once it behaves as before.

Nothing outside should notice. The properties carry no access modifier, so they are private and no other class can depend on them. StrategyProviderOverviewTabView only looks the card up by its type and the roiChart id, and neither changes. The arguments passed to Bind and BindDataContext keep their static types, so overload choice and type inference there should come out the same. The comments about the extremum view sharing the chart's nested view model and about the fixed interval note remain true and stay where they are.

A test would have to inflate the card on a device or emulator, since it depends on real layout ids. It should pin down that the period list shows the view model's periods, that selection still follows SelectedStatisticPeriod, that the extremum view and the chart receive their two contexts, and that both labels carry their respective localized strings. Swapping the two label ids is the easiest slip to make here, so checking each label separately matters most.

@@ -51,40 +51,49 @@
         {
             base.CreateBindings(bindingSet);
 
+            // The periods and the selected period are bound on the same list, so one lookup serves
+            // both bindings.
+            var statisticPeriodItemsView =
+                FindViewById<HorizontalStatisticPeriodItemsView>(Resource.Id.statisticPeriodItemsView);
+
             bindingSet
-                .Bind(StatisticPeriodItemsView)
+                .Bind(statisticPeriodItemsView)
                 .For(v => v.ItemsSource)
                 .To(vm => vm.StatisticPeriodsList);
 
             bindingSet
-                .Bind(StatisticPeriodItemsView)
+                .Bind(statisticPeriodItemsView)
                 .For(v => v.SelectedItem)
                 .To(vm => vm.SelectedStatisticPeriod);
 
             // This view's context goes through RoiChartViewModel, so it shares the chart's nested
             // extremum view model rather than having one of its own.
             bindingSet
-                .BindDataContext(RoiExtremumView, vm => vm.RoiChartViewModel.ExtremumViewModel);
+                .BindDataContext(
+                    FindViewById<RoiExtremumView>(Resource.Id.roiExtremumView),
+                    vm => vm.RoiChartViewModel.ExtremumViewModel);
 
             // The chart view's context is the whole ROI chart view model, the same object whose
             // extremum property feeds the view bound just above.
             bindingSet
-                .BindDataContext(RoiChartView, vm => vm.RoiChartViewModel);
+                .BindDataContext(
+                    FindViewById<ExtendedRoiChartView>(Resource.Id.roiChartView),
+                    vm => vm.RoiChartViewModel);
         }
 
         protected override void Localize()
         {
             base.Localize();
-            CardLabel.Text = MobileStrings.ROI_Percent;
+            SetLabelText(Resource.Id.cardLabel, MobileStrings.ROI_Percent);
             // The note is fixed text; nothing in this view refreshes the card on that interval.
-            UpdateIntervalLabel.Text = MobileStrings.StrategyProviderRoiCardView_Updated_every_15_min;
+            SetLabelText(Resource.Id.updateIntervalLabel,
+                MobileStrings.StrategyProviderRoiCardView_Updated_every_15_min);
         }
 
-        TextView CardLabel => FindViewById<TextView>(Resource.Id.cardLabel);
-        TextView UpdateIntervalLabel => FindViewById<TextView>(Resource.Id.updateIntervalLabel);
-        RoiExtremumView RoiExtremumView => FindViewById<RoiExtremumView>(Resource.Id.roiExtremumView);
-        ExtendedRoiChartView RoiChartView => FindViewById<ExtendedRoiChartView>(Resource.Id.roiChartView);
-        HorizontalStatisticPeriodItemsView StatisticPeriodItemsView =>
-            FindViewById<HorizontalStatisticPeriodItemsView>(Resource.Id.statisticPeriodItemsView);
+        // The card's labels differ only in their id and their text.
+        private void SetLabelText(int labelId, string text)
+        {
+            FindViewById<TextView>(labelId).Text = text;
+        }
     }
 }
